In Split boundary feedback with a layout that does not centre, content smaller than the client area is thrown toward the right or bottom edge as soon as it is dragged left or up, or even when it sits at the origin. It should stay near its resting place at 0 and give only the usual feedback for the distance dragged. Larger content and the other feedback modes must behave as they do today.

When there is a gap on the far side, the Split branch moves the content by the whole gap and then takes off a boundary factor computed from that same gap. That is right for content larger than the client, where the whole gap is the distance dragged too far. For smaller content most of the gap is just unused space. The other branch knows this: it adds the gap and then pulls anything above 0 back to 0. The Split branch has no such limit, on either axis.

Take a client width of 800, content 600 wide and an X of -50. The gap is 250, so Split gives 200 minus the factor for 250 with a limit argument of 80. The content was dragged 50 to the left and lands well to the right, assuming the factor is a damped value smaller than its input, as it probably is. At X 0, with nothing dragged, the gap is 200 and the result is 200 minus the factor for 200, so the resting position itself is not respected. The non-Split branch gives 0 for both inputs.

What both branches need is how far the content has gone past its resting place, which is the smaller of -originX and the gap. Adding that to the origin yields 0 for smaller content and the edge-aligned position for larger content, exactly what the clamped branch computes. So I work out the overhang once, move the content to rest for every mode, and let Split subtract the factor for the overhang. The alternative is to copy the clamp into the Split branch, but clamping the position alone would still feed the whole gap to the factor and exaggerate the pull. With the new lines, X -50 gives 0 minus the factor for 50, and X 0 gives 0.

For larger content nothing moves: width 1000 in a client of 800 at X -250 has a gap of 50, the overhang is also 50, and Split gives -200 minus the factor for 50 both before and after. An overhang of 0 now becomes possible in this branch, and I skip the factor call then, since I would rather not depend on what GetBoundaryFactor returns for 0. Centred layouts probably never meet the fault, because the client size should already be reduced to the content size there; that is worth confirming with a test. The vertical axis gets the same treatment, with originY and widthDelta; those delta names read crosswise, but renaming them is a separate matter.

One caller passes the configured feedback and layout modes straight through, so an uncentred panel in Split mode can reach this. Tests should pin down smaller content at 0 and at a negative origin in Split mode on each axis, larger content with a far-side gap keeping its present result, and Standard mode still returning 0 for smaller content.

@@ -62,46 +62,36 @@
             }
             else if (heightDelta > 0)
             {
+                // The content moves right to close the gap but never past 0, so content narrower
+                // than the client rests at 0. Split mode then pulls it back by a factor of the
+                // distance it was dragged past that rest position, not of the whole gap.
+                int overhangX = Math.Min(-originX, heightDelta);
+                originX = originX + overhangX;
+                if (boundaryFeedbackMode == BoundaryFeedbackMode.Split && overhangX > 0)
+                {
+                    originX = originX - (int)GrapeCity.Manipulation.Container.ManipulationAlgorithm.GetBoundaryFactor(overhangX, clientSize.Width / 10);
+                }
+            }
+
+            if (originY > 0)
+            {
                 if (boundaryFeedbackMode == BoundaryFeedbackMode.Split)
                 {
-                    originX = originX + heightDelta - (int)GrapeCity.Manipulation.Container.ManipulationAlgorithm.GetBoundaryFactor(heightDelta, clientSize.Width / 10);
+                    originY = (int)GrapeCity.Manipulation.Container.ManipulationAlgorithm.GetBoundaryFactor(originY, clientSize.Height / 10);
                 }
                 else
                 {
-                    // Outside Split mode the content moves right to close the gap but never past
-                    // 0, so content narrower than the client ends at 0.
-                    originX = originX + heightDelta;
-                    if (originX > 0)
-                    {
-                        originX = 0;
-                    }
-                }
-            }
-
-            if (originY > 0)
-            {
-                if (boundaryFeedbackMode == BoundaryFeedbackMode.Split)
-                {
-                    originY = (int)GrapeCity.Manipulation.Container.ManipulationAlgorithm.GetBoundaryFactor(originY, clientSize.Height / 10);
-                }
-                else
-                {
                     originY = 0;
                 }
             }
             else if (widthDelta > 0)
             {
-                if (boundaryFeedbackMode == BoundaryFeedbackMode.Split)
-                {
-                    originY = originY + widthDelta - (int)GrapeCity.Manipulation.Container.ManipulationAlgorithm.GetBoundaryFactor(widthDelta, clientSize.Height / 10);
-                }
-                else
-                {
-                    originY = originY + widthDelta;
-                    if (originY > 0)
-                    {
-                        originY = 0;
-                    }
+                // Same rule as for the right gap: content shorter than the client rests at 0.
+                int overhangY = Math.Min(-originY, widthDelta);
+                originY = originY + overhangY;
+                if (boundaryFeedbackMode == BoundaryFeedbackMode.Split && overhangY > 0)
+                {
+                    originY = originY - (int)GrapeCity.Manipulation.Container.ManipulationAlgorithm.GetBoundaryFactor(overhangY, clientSize.Height / 10);
                 }
             }
 
